GPS rows can only be picked by date from a given day onward, so sending one past day or week again also drags in everything recorded since. Let callers optionally name a last day, counted in full, with existing calls returning what they return today.

GetGpsInfoToPost takes a single optional startDate. When it is given, the query keeps every KGpsInfo row whose EventDate is at or after midnight of that day, whatever its EnviadoServicio value, and nothing limits the other end. With startDate at 3 May 14:30, the rows for 3 May come back, but so do those for 4 May, 20 May and any later day. A caller that only wants to post 3 May again has to trim the list itself or send far more than needed.

I add a second optional parameter, endDate, to the same method. Calls with no argument or with only startDate keep compiling, and the upload code that calls it without arguments still asks for pending rows. A fixed one-day window would be simpler, but it would change what a lone startDate means today. The upper bound goes into the query before ToList, so rows past the end are never gathered into the list. I compute the limit into a local first, which keeps the added condition a plain comparison on EventDate.

The start already drops its time of day, so the end should work in whole days too. I compare with a strict less-than against midnight after endDate. With startDate 3 May 14:30 and endDate 3 May 09:00, the present lines can only return everything from 3 May 00:00 onward; the new ones return rows from 3 May 00:00 up to but not including 4 May 00:00. An inclusive comparison would let a row stamped exactly at midnight fall into two neighbouring ranges.

An endDate without a startDate has no effect, because the choice between pending rows and dated rows still rests on startDate; the summary has to say so. An endDate on an earlier day than startDate matches nothing and so gives null, like any other empty selection. A test should pin down a row at 23:59 on the end day being kept, one at the following midnight being left out, and a lone startDate still returning later days.

@@ -461,10 +461,12 @@
         }
 
         /// <summary>
-        /// Without a startDate, picks GPS rows whose EnviadoServicio is null or 0. With one, picks
-        /// rows by EventDate alone, whatever their EnviadoServicio value.
-        /// </summary>
-        public GpsEntry GetGpsInfoToPost(DateTime? startDate = null)
+        /// Without a startDate, picks GPS rows whose EnviadoServicio is null or 0, and endDate is
+        /// ignored. With one, picks rows by EventDate alone, whatever their EnviadoServicio value,
+        /// from the day of startDate through the whole day of endDate, or with no upper limit when
+        /// endDate is null.
+        /// </summary>
+        public GpsEntry GetGpsInfoToPost(DateTime? startDate = null, DateTime? endDate = null)
         {
             Realm thisRealm ;
             if (otherRealm != null) { thisRealm = Realm.GetInstance(config); } else { thisRealm = realm; }
@@ -477,8 +479,16 @@
             else
             {
                 // Date drops the time of day, so a start of 14:30 includes every row from midnight
-                // of that day onward.
-                GpsInfoList = thisRealm.All<KGpsInfo>().Where(s => s.EventDate >= startDate.Value.Date).ToList();
+                // of that day onward, up to the end limit when there is one.
+                IQueryable<KGpsInfo> gpsQuery = thisRealm.All<KGpsInfo>().Where(s => s.EventDate >= startDate.Value.Date);
+                if (endDate.HasValue)
+                {
+                    // The end day counts in full, so the limit is the next midnight, which is
+                    // itself left out.
+                    DateTime endLimit = endDate.Value.Date.AddDays(1);
+                    gpsQuery = gpsQuery.Where(s => s.EventDate < endLimit);
+                }
+                GpsInfoList = gpsQuery.ToList();
             }
             
             // An empty selection returns null instead of an empty entry, so callers must check for
